The "More" submenu under Tools lists every enabled tool in one run sorted by name, so a user's own tools and those from add-ons are scattered among the built-in ones. A custom tool that shares its name with a built-in one can't be told apart by position. Please show the submenu in visually separated sections: built-in tools first (system and embedded together), then custom tools, then add-on tools, each still sorted by name. Sections with no enabled tools should leave no stray separator. Other places that show the tools should keep their present flat list.

The tools come from four sources: system tools, custom tools from the options, registered add-ons and embedded views. By the time LoadToolMenus builds the "More" submenu, they are one merged, name-sorted array. The loop walks toolArray and creates a ToolStripMenuItem for each entry showing only the tool's name and small image, so nothing visible in the submenu says where a tool comes from. Someone who defines a handful of custom tools has to pick them out of the built-in ones by reading every line.

Names make it worse. If a user defines a custom tool called "Command Prompt" alongside the built-in one, the submenu holds two entries with the same text, next to each other. The image may differ, but the position says nothing, and for equal names the order probably isn't even guaranteed by the sort that feeds the array. Putting the sources in fixed sections answers this directly, because the built-in entry is always above the custom one with a separator somewhere between them.

The obvious shortcut would be to change the order in ApplicationTools itself. I don't want that: the tray icon menu and the application tools frame read the same property, and they should go on showing a plain name-sorted list. Sectioning is purely a matter for this submenu, so it belongs in LoadToolMenus, applied to the array after it has been fetched. Nested submenus per source would also work, but they add another level to open for what may be a single tool, and separators are enough.

For the ordering I use LINQ's OrderBy on the section, not a second Array.Sort. OrderBy is stable, so the name order that toolArray already has survives inside each section and I don't have to repeat the name comparison. That needs the System.Linq import, which the program already relies on elsewhere, since the tools frame filters this same list with Where. The sections are a small private enum whose declaration order is the display order: BuiltIn, Custom, AddOn.

Deciding the section is a type question. System and embedded tools both come with the application, so they share BuiltIn, and that is also the fallback. I compare the exact runtime type with typeof instead of using the is operator, because the tool classes may derive from one another; with is, a system tool could end up among the custom ones if its class happened to extend the custom one. Everything registered through the add-on route lands in the add-on section, whatever its isAddOn flag says, because the section follows the wrapper type alone.

Separators need some care at the edges. I remember the previous section in a nullable variable and add a ToolStripSeparator only when there is a previous section and it differs from the current one. The first entry therefore never has a separator above it, the last never has one below, and a section without enabled tools disappears completely. With built-in and add-on tools but no custom ones, there is exactly one separator. With only built-in tools, the submenu looks just as it does today.

Take built-in "Command Prompt" and "Event Viewer", a custom "Backup" and an add-on "Cache Cleaner". Today the submenu reads Backup, Cache Cleaner, Command Prompt, Event Viewer. With sections it reads Command Prompt, Event Viewer, a separator, Backup, a separator, Cache Cleaner. The separators sit inside the one submenu appended to the Tools menu, so the number of items on the Tools menu itself is unaffected and rebuilding works as before. The summary at the top needs to mention the sections, and to say that tool entries carry the tool in Tag, since separators carry none.

A test should pin down the example above, including the separators' positions, and the case with an empty middle section. It should also check a custom tool named the same as a built-in one, expecting the built-in entry first, and confirm that ApplicationTools still returns one list sorted by name regardless of source.

@@ -2,13 +2,15 @@
  * Gathers the tools offered in the Tools menu from four sources: built-in system tools, custom
  * tools from the options, registered add-ons and embedded views. Defaults are seeded by
  * AddDefaultApplicationTools, add-ons arrive through RegisterAddOn, and LoadMenus rebuilds a
- * "More" submenu from the merged, enabled and name-sorted list. Each menu entry carries its tool
+ * "More" submenu from the merged, enabled and name-sorted list, split by separators into built-in,
+ * custom and add-on sections. Each tool entry in that submenu carries its tool
  * in Tag, so the click handler runs the tool without a lookup. The class is static, so these lists
  * and the recorded menu count live for the whole process and are shared by every caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Frames;
@@ -22,6 +24,16 @@
     /// </summary>
     public static class ApplicationToolManager
     {
+        /// <summary>
+        /// Sections of the "More" submenu, declared in the order in which they are shown.
+        /// </summary>
+        private enum ToolMenuGroup
+        {
+            BuiltIn,
+            Custom,
+            AddOn
+        }
+
         #region Fields
 
         /// <summary>
@@ -221,6 +233,24 @@
 
             systemToolList.Add(applicationTool);
         }
+        private static ToolMenuGroup GetToolMenuGroup(BaseApplicationTool applicationTool)
+        {
+            // Compares the exact type, so a tool class that derives from another one is not taken
+            // for its base. System and embedded tools share the built-in section.
+            Type toolType = applicationTool.GetType();
+            if (toolType == typeof(ApplicationToolCustom))
+            {
+                return ToolMenuGroup.Custom;
+            }
+
+            if (toolType == typeof(ApplicationToolAddOn))
+            {
+                return ToolMenuGroup.AddOn;
+            }
+
+            return ToolMenuGroup.BuiltIn;
+        }
+
         private static void LoadToolMenus(ToolStripMenuItem menuItem)
         {
             // Does nothing unless the running application is Remote Desktop Manager, and does not
@@ -254,8 +284,19 @@
             // All tools go into one submenu appended after the original items, which is why it
             // sits at or after defaultMenuCount.
             ToolStripMenuItem toolMenu = new ToolStripMenuItem(Properties.UIResources.LoadToolMenus_More);
-            foreach (BaseApplicationTool applicationTool in toolArray)
-            {
+            // OrderBy is stable, so the name order of toolArray is kept within each section.
+            ToolMenuGroup? previousGroup = null;
+            foreach (BaseApplicationTool applicationTool in toolArray.OrderBy(tool => GetToolMenuGroup(tool)))
+            {
+                // A separator goes only between two sections that both have tools.
+                ToolMenuGroup menuGroup = GetToolMenuGroup(applicationTool);
+                if (previousGroup.HasValue && previousGroup.Value != menuGroup)
+                {
+                    toolMenu.DropDownItems.Add(new ToolStripSeparator());
+                }
+
+                previousGroup = menuGroup;
+
                 ToolStripMenuItem menuItemTool = new ToolStripMenuItem();
                 menuItemTool.Text = applicationTool.Name;
                 menuItemTool.Image = applicationTool.SmallImage;
